The balance loudness tutorial has no way to tell the user where they are in it. Bindings get the raw tutorial state and whether the tutorial is running, so a view wanting "step 2 of 4" or a progress bar has to hard-code the order and number of steps. That copy goes stale whenever a step is added to the tutorial state enum. The view model should report the current step number, the total number of steps and a progress fraction. These values must follow the enum's own order and update on every state change, however the change happens.

The view model keeps the tutorial's position in one value, CurrentTutorialState, of type BalanceLoudnessTutorialState. The setter is the single choke point after construction. It stores the value, sends a TutorialStateUpdated analytics event, raises change notifications for IsTutorialRunning and CurrentTutorialState, and re-queries the Next and Previous commands. MoveNextTutorialState and the action-driven advance both move with CurrentTutorialState++. So the tutorial's step order is the enum's declaration order, and the extension IsTutorialRunning() decides which of those values count as running.

None of this is exposed as a position. A view that wants to show "step N of M", or fill a progress bar, has to know which enum values are steps and in what order. That knowledge already lives in the enum and in IsTutorialRunning(). Copying it into each view means a new step in the enum silently breaks the counter. The gap belongs to this view model, because only it knows how the state walks.

I want to derive the step list from the enum itself rather than write it out. Enum.GetValues over BalanceLoudnessTutorialState, filtered with IsTutorialRunning() and ordered by value, gives exactly the states that ++ walks through while the tutorial runs. That list never changes at runtime, so I compute it once into a private static readonly array. Both System and System.Linq are already imported, so no new using is needed. I call IsTutorialRunning() on each value the same way the file already calls it on CurrentTutorialState.

I considered a hand-written switch from state to step number, the way ExpectedAction maps states to actions. ExpectedAction only names the two states that wait for a screen action. A step-number switch would have to name every running state and would go stale as soon as the enum grows, which is the problem I am trying to remove. I also considered computing the number as the enum value minus some base. That only works if the running values are contiguous and start at a known value, and I have no reason to rely on that. The filtered array keeps working whatever the numeric values are.

From that array come three public, read-only properties. TutorialStepNumber is the one-based index of the current state in the array. It is 0 whenever IsTutorialRunning is false, so NotRunning reads as "no step". TutorialStepCount is the array length. TutorialProgress is TutorialStepNumber divided by TutorialStepCount as a double, guarded to 0 if the count is 0, so a binding never sees a division by zero. The count and progress are public because views bind to them by name. The step array stays private.

The notification side matters as much as the numbers. Every path that changes the state already goes through the CurrentTutorialState setter: increments, decrements, the toggle, and the bundle restore in StimulateViewModel that assigns TutorialViewModel.CurrentTutorialState directly. So I raise change notifications for TutorialStepNumber and TutorialProgress right after the existing CurrentTutorialState notification. TutorialStepCount never changes, so it needs no notification. I leave the order of the existing notifications and the analytics call as they are. No analytics label or event name changes, so nothing stored or reported changes shape.

Construction still sets the field directly, to NotRunning, with no notifications, and the constructor comment stays true. Nothing is lost there: at NotRunning both new values are 0, which is what a binding reading them for the first time gets anyway.

As an example, take the toggle from the stopped state. Today it sets CurrentTutorialState to ClickPlayAll, and a view only learns the state name and IsTutorialRunning = true. With the new properties it also learns the position. If the running states are probably WelcomeSkipStage, ClickPlayAll, ListenAllSliders and FinishTutorial in that order (this still has to be checked against the enum), TutorialStepNumber becomes 2, TutorialStepCount is 4 and TutorialProgress is 0.5. A later SlidersDoneListening during ListenAllSliders moves to the next value through ++, and the number and progress notifications fire with it. When the toggle stops the tutorial at FinishTutorial, TutorialStepNumber drops to 0 and TutorialProgress to 0.

The edge cases follow from the lookup. Array.IndexOf returns -1 for a value not in the array, so the +1 turns any stray value into step 0 rather than a negative number. That covers an out-of-range state restored from a bundle, if IsTutorialRunning() happens to call it running. Progress reaches 1 only on the highest-valued running state. If FinishTutorial is that state, as IsEndOfTutorial and the Next command's can-execute suggest, the bar fills exactly when Next disables. If IsTutorialRunning() turned out to count no values at all, the count would be 0 and progress would stay 0 instead of dividing by zero.

I keep the existing members as they are. ToggleTutorial, MoveNextTutorialState, MovePreviousTutorialState, IsTutorialRunning and IsEndOfTutorial keep their bodies and signatures. UpdateEarsConnected and the constructor still behave as the callers expect: StimulateViewModel's construction with ConnectedSides, its direct state assignment and its later ear update compile and act exactly as before. The file header comment describes what the setter does, so I extend it to say it also updates the step position. Otherwise it would understate what a state change now notifies.

A test should pin down a few things. At construction TutorialStepNumber is 0 and TutorialProgress is 0. After ToggleTutorial executes, TutorialStepNumber equals the one-based position of ClickPlayAll among the running states, and TutorialStepCount matches the number of running enum values. Each MoveNextTutorialState execution raises PropertyChanged for both TutorialStepNumber and TutorialProgress and increases the number by one. At FinishTutorial the progress is 1. A test should also check that a PlayClicked action during ClickPlayAll, reported through OnActionPerformed, advances the number. That path reaches the setter through ChangeStateAfterAction, not through a command.

Finally, the static array is built once per process from the enum's reflection data. It costs nothing per state change, and the getters stay cheap enough to be read on every notification.

@@ -5,6 +5,8 @@
  * OnActionPerformed is matched against the action the current state waits for, and a match
  * advances the state. Every change after construction goes through the CurrentTutorialState
  * setter, which logs an analytics event, notifies bindings and re-queries the step commands.
+ * Bindings can also read the tutorial's position as a one-based step number, the total
+ * number of steps and a progress fraction, all derived from the enum's declaration order.
  * Dispose detaches this instance from the owner's action reports.
  */
 using DORRAVEL.IHearYou4.Core.AdditionalPlatformsInterfaces;
@@ -25,6 +27,17 @@
     {
         private DORRAVEL.IHearYou4.Core.Enums.BalanceLoudnessTutorialState currentTutorialState;
 
+        /// <summary>
+        /// The running tutorial states in declaration order, the same order the increments walk
+        /// through. Used to report the current position as a step number out of a total.
+        /// </summary>
+        private static readonly BalanceLoudnessTutorialState[] TutorialSteps =
+            Enum.GetValues(typeof(BalanceLoudnessTutorialState))
+                .Cast<BalanceLoudnessTutorialState>()
+                .Where(state => state.IsTutorialRunning())
+                .OrderBy(state => state)
+                .ToArray();
+
         public BalanceLoudnessTutorialState CurrentTutorialState
         {
             get { return currentTutorialState; }
@@ -39,6 +52,10 @@
                          label: CurrentTutorialState.ToString());
                 RaisePropertyChanged(() => IsTutorialRunning);
                 RaisePropertyChanged(() => CurrentTutorialState);
+                // The step position follows the state, so its bindings are refreshed on every
+                // change as well; the step count never changes and needs no notification.
+                RaisePropertyChanged(() => TutorialStepNumber);
+                RaisePropertyChanged(() => TutorialProgress);
                 // Next is disabled at the last step and Previous at the first, so both are
                 // re-queried on every change.
                 _moveNextTutorialState?.RaiseCanExecuteChanged();
@@ -156,6 +173,42 @@
         public override bool IsTutorialRunning => CurrentTutorialState.IsTutorialRunning();
 
         protected override bool IsEndOfTutorial => this.CurrentTutorialState == BalanceLoudnessTutorialState.FinishTutorial;
+
+        /// <summary>
+        /// One-based position of the current state among the running steps, or 0 while the
+        /// tutorial is not running or the state is not one of the steps.
+        /// </summary>
+        public int TutorialStepNumber
+        {
+            get
+            {
+                if (!IsTutorialRunning)
+                {
+                    return 0;
+                }
+                return Array.IndexOf(TutorialSteps, CurrentTutorialState) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of running steps the tutorial has in total.
+        /// </summary>
+        public int TutorialStepCount => TutorialSteps.Length;
+
+        /// <summary>
+        /// Fraction of the tutorial reached, from 0 when not running to 1 at the last running step.
+        /// </summary>
+        public double TutorialProgress
+        {
+            get
+            {
+                if (TutorialStepCount == 0)
+                {
+                    return 0;
+                }
+                return (double)TutorialStepNumber / TutorialStepCount;
+            }
+        }
 
         private void ChangeStateAfterAction(BalanceLoudnessScreenAction actionPerformed)
         {
